Dracula gives no warning before Hell Judgement. It has a 0.8 second cast, yet it is the only one of his skills with a cast time that sets no gesture; Call Bats, Soul Strike, Energy Drain and Decrease AGI all have him point while he casts. Players therefore lose the cue they have learned to read, on a skill he unlocks once he is hurt. He should point for Hell Judgement as well. The gesture should be settled once for all his casts, and each cast's entry should make a missing one easy to spot. Rates, cast times, delays, conditions and effects must stay the same.

The skill table describes each of Dracula's skills with an object initializer, and two of the members matter here: Cast, the wind-up in seconds, and Emote, the gesture that goes with it. Call Bats has Cast = 0.5f and Emote = "point". Soul Strike and Energy Drain have the same pair, and Decrease AGI has Cast = 1f with the same gesture. Hell Judgement has Cast = 0.8f and says nothing about Emote, so that member keeps whatever default the skill type gives it, which is probably no gesture at all.

I read this as an oversight and not as a design decision. The comment above Hell Judgement explains its state and its HP threshold, and it does not say that the cast is meant to be silent. Its wind-up is also longer than the 0.5 seconds of Call Bats, Soul Strike and Energy Drain, all of which do signal. If any of his casts were to go without a cue, a shorter one would be the more natural candidate.

The cause is easy to see in how the entries are written. Each skill sits on one very long line, with Cast in the middle and Emote somewhere after Delay. In Hell Judgement, Condition and Value follow Delay directly, in the spot where the other casts have their gesture. Nothing connects the two members, so an entry with a wind-up and no gesture looks just as complete as one that has both.

The smallest remedy is to add the literal "point" to that one entry. It would cure the symptom, but it would put a fifth copy of the same string in the table and leave the next cast just as easy to get wrong. I prefer to give the gesture a name, CastEmote, and have all five casts use it. It is a private constant next to BatLevel, because nothing outside this class needs to know which gesture Dracula uses.

I also want the five cast entries spread over several lines, with Emote directly below Cast. That is a layout choice, but it serves the same purpose: a Cast line with no Emote line beneath it stands out at once, while the same gap in a line of some two hundred characters does not. I limit this to the skills that have a wind-up. Agility Up, Sonic Blow and Pneuma set no Cast, so they have nothing to announce and can stay compact.

I considered a small helper that takes the skill's values and always fills in the gesture. It would have to name the type of the Use member, which receives both the results of calls such as RoNpcSkills.HellJudgement(8f, 1f) and bare names such as RoNpcSkills.EnergyDrain. It would also hide the member names that make the table readable. A helper that sets Emote on a finished skill depends on that member being writable after construction, which would still have to be checked. A constant inside the existing initializers needs neither.

Another option is to have the shared skill code supply a gesture whenever Cast is above zero. That would reach every other creature built on the same definitions, and some of them may well cast without one on purpose. The gap is in Dracula's own data, so I fix it there.

Take Dracula at 75% health, chasing a player, with Hell Judgement off its delay and its 0.3 rate satisfied. Under the present entry the skill has Cast 0.8 and no Emote value, so he winds up for 0.8 seconds without the pointing cue. Under the new entry the cast is still 0.8 and Emote is "point", so he signals as he does for his other casts. At 90% health the condition is HpBelow with 0.8 in both cases, so the skill is not available and nothing differs.

Take Soul Strike as the contrast. Today it has Rate 0.25, Cast 0.5, Delay 12 and the gesture "point". Afterwards it has the same four values, since CastEmote holds exactly that string. The same goes for Call Bats, Energy Drain and Decrease AGI. Emote now comes before Delay inside the braces, which should make no difference because these are independent plain values. The order of the skills in the table also stays as it is, which matters if the mob code tries them from the top.

No caller has to change. The mob list and the encounter list take Dracula.Def and Dracula.Mvp, and the dungeon definition takes the latter, and those members keep their names and types. The new constant is private, so it adds nothing to what other code can reach. The visible difference is confined to what Dracula does during Hell Judgement's wind-up.

A test can pin this down from the definition alone: go through Def.Skills and require that every skill with Cast above zero has a non-empty Emote. Today that check fails on Hell Judgement only, and it would also catch a future cast with the same gap. I would add an assertion that Hell Judgement still has rate 0.3, cast 0.8, delay 25 and threshold 0.8, so that the cue does not arrive along with a balance change. Whether the pointing pose looks right on his model for the full 0.8 seconds has to be judged in the game.

@@ -19,6 +19,11 @@
     public const int MaxBats = 5;
 
     private const int BatLevel = 3;
+
+    /// <summary>
+    /// The gesture that warns players of a cast. Every skill with a Cast time sets it.
+    /// </summary>
+    private const string CastEmote = "point";
 
     private static readonly MobState[] Attack = { MobState.Attack };
     private static readonly MobState[] ChaseAttack = { MobState.Chase, MobState.Attack };
@@ -63,9 +68,31 @@
         Skills = new[]
         {
             // Call Bats — while four or fewer bats are up, topping the swarm back up to five.
-            new RoMobSkill { Name = "Call Bats", States = ChaseAttack, Rate = 1f, Cast = 0.5f, Delay = 15f, Emote = "point", Condition = MobCondition.SlavesAtMost, Value = 4f, Use = RoNpcSkills.TopUpSlaves(BatName, MaxBats) },
+            new RoMobSkill
+            {
+                Name = "Call Bats",
+                States = ChaseAttack,
+                Rate = 1f,
+                Cast = 0.5f,
+                Emote = CastEmote,
+                Delay = 15f,
+                Condition = MobCondition.SlavesAtMost,
+                Value = 4f,
+                Use = RoNpcSkills.TopUpSlaves(BatName, MaxBats),
+            },
             // Hell Judgement — any state, below 80% HP.
-            new RoMobSkill { Name = "Hell Judgement", States = ChaseAttack, Rate = 0.3f, Cast = 0.8f, Delay = 25f, Condition = MobCondition.HpBelow, Value = 0.8f, Use = RoNpcSkills.HellJudgement(8f, 1f) },
+            new RoMobSkill
+            {
+                Name = "Hell Judgement",
+                States = ChaseAttack,
+                Rate = 0.3f,
+                Cast = 0.8f,
+                Emote = CastEmote,
+                Delay = 25f,
+                Condition = MobCondition.HpBelow,
+                Value = 0.8f,
+                Use = RoNpcSkills.HellJudgement(8f, 1f),
+            },
             // Agility Up — any state, disabled above 30% HP.
             new RoMobSkill { Name = "Agility Up", States = ChaseAttack, Rate = 0.3f, Delay = 60f, Condition = MobCondition.HpBelow, Value = 0.3f, Use = RoNpcSkills.AgilityUp },
             // Blood Drain — attack states.
@@ -73,13 +100,40 @@
             // Sonic Blow — attack states.
             new RoMobSkill { Name = "Sonic Blow", States = Attack, Rate = 0.2f, Delay = 10f, Use = RoNpcSkills.SonicBlow(8f) },
             // Soul Strike — any state, Cast 0.5s.
-            new RoMobSkill { Name = "Soul Strike", States = ChaseAttack, Rate = 0.25f, Cast = 0.5f, Delay = 12f, Emote = "point", Use = RoNpcSkills.SoulStrike(3) },
+            new RoMobSkill
+            {
+                Name = "Soul Strike",
+                States = ChaseAttack,
+                Rate = 0.25f,
+                Cast = 0.5f,
+                Emote = CastEmote,
+                Delay = 12f,
+                Use = RoNpcSkills.SoulStrike(3),
+            },
             // Pneuma — when attacked from long range.
             new RoMobSkill { Name = "Pneuma", Condition = MobCondition.LongRangeAttacked, Delay = 20f, Use = RoNpcSkills.MobPneuma },
             // Energy Drain — any state, cast 0.5s.
-            new RoMobSkill { Name = "Energy Drain", States = ChaseAttack, Rate = 0.25f, Cast = 0.5f, Delay = 20f, Emote = "point", Use = RoNpcSkills.EnergyDrain },
+            new RoMobSkill
+            {
+                Name = "Energy Drain",
+                States = ChaseAttack,
+                Rate = 0.25f,
+                Cast = 0.5f,
+                Emote = CastEmote,
+                Delay = 20f,
+                Use = RoNpcSkills.EnergyDrain,
+            },
             // Decrease AGI — any state, cast 1s.
-            new RoMobSkill { Name = "Decrease AGI", States = ChaseAttack, Rate = 0.3f, Cast = 1f, Delay = 25f, Emote = "point", Use = RoNpcSkills.DecreaseAgi },
+            new RoMobSkill
+            {
+                Name = "Decrease AGI",
+                States = ChaseAttack,
+                Rate = 0.3f,
+                Cast = 1f,
+                Emote = CastEmote,
+                Delay = 25f,
+                Use = RoNpcSkills.DecreaseAgi,
+            },
         },
     };
 
